When the avatar already has a hair type, hair colour, face type or skin colour whose unlock quest is not cleared, the salon leaves it out of that category. The category then opens on its first entry, as if the player had picked something else, and the player has no way back to the current look.

The avatar's current setting should always be listed in its usual place and be the starting choice. Other locked entries stay hidden, and the exception ends once the avatar has something else and the category is reset to the current setting. Sex filtering stays as it is.

CreateElemntList fills ElementList from one of four salon tables, and each branch decides for itself whether an entry goes in. The rule is the same in all four: with showAll on everything passes, otherwise clear_quest must be 0 or be found in questClearNoList. Hair types and face types also have to match the avatar's sex. Nothing in that rule looks at what the avatar has on at the moment, and that is the gap I want to close.

The consequence appears in SelectCurrentCharaSetting. It starts by putting ElementList[0] into SelectElement, and its comment says that this stands whenever no element's ID matches the avatar's current setting. An avatar whose current hair is still quest-locked can never match, because the element was filtered out earlier. The category therefore opens on whichever entry happens to be first, although the player has chosen nothing.

That matters beyond the highlighted bar. The menu asks each category for IsChanged, writes the selection onto the player's avatar through SetupCharaModel when it is true, and sums SelectElement.Price over categories. IsChanged probably compares the selected ID with the avatar's ID, so a fallback selection would look like a real change and could carry a price. The player would also have no entry to tap to return to the look they came in with.

Take a hair table with IDs 10, 11, 12 and 13, where 12 has clear_quest 40 and the others have 0, all for the avatar's sex. The avatar has hair_id_org 12, quest 40 is not in questClearNoList, and showAll is false. Today the list becomes 10, 11, 13. Nothing matches 12, so SelectElement stays on the element with ID 10, on page 1, bar 0.

With the current setting exempt from the quest check, the same input gives 10, 11, 12, 13. The search now has an element with ID 12 at index 2 to match, so the category starts on what the avatar really has. Because entries are still added in table order, 12 sits between 11 and 13 as it would for a player who had cleared quest 40. I do not append it at the end, since that would make it jump position once the quest is cleared.

One alternative is to leave the list alone and make the fallback smarter, for instance by marking the first element as a stand-in that does not count as a change. The preview, the price bar and the highlighted bar would then all need to know about the stand-in, and the player still could not return to the current look. Clearing SelectElement is worse, because the menu reads SelectElement.ItemNo and SelectElement.Price directly. Listing the real element lets everything downstream work on ordinary data.

Since the rule is written out four times, adding the exemption in place would mean four copies of a longer condition. I prefer one private method, AddElementToList, that takes the element, its clear_quest, the cleared set and showAll, and decides whether to add it. I pass clear_quest as a separate argument because the branches read it from the concrete element types, and I do not want to assume that IHairSatonTypeElement offers it. The ID is already read through that interface.

The sex check stays in the hair and face branches, ahead of the shared method. It depends on a different parts list for each, and it is not something the exemption should override: an element for the other sex stays out even if its ID equals the avatar's. The lookup still runs for every table entry before anything is decided, so a type that is missing from its parts list fails exactly as it does now. The loops become foreach because the index has no use beyond fetching the element.

The exemption needs an end. Suppose the player with hair 12 buys hair 10. Element 12 is then just another locked style, yet it would stay in ElementList until the next CreateElemntList, and could be picked and bought back without quest 40. I have not confirmed when the menu rebuilds the lists after a purchase, so I do not want to lean on that.

So the category remembers the one element it let in despite its quest, in LockedCurrentElement. When SelectCurrentCharaSetting runs, it first checks whether that element's ID is still the avatar's ID, and if not takes it out of ElementList and forgets it. In the example the avatar now has 10, so the list shrinks to 10, 11, 13 before the selection is made. That method is the natural place, since it is where the category is brought back in line with the avatar.

CreateElemntList resets LockedCurrentElement together with clearing the list, so a remembered element never outlives the list it belongs to. If quest 40 has been cleared by the next rebuild, 12 goes through the normal rule and nothing is remembered. The same holds when showAll is on, because every element then counts as unlocked. An avatar whose setting is unlocked gets the same list, in the same order, as today.

For the menu the visible difference is that ElementListCount can be one higher for such an avatar. It passes that count to CalcMaxPage when it switches category, so the paging should follow by itself. What still has to be checked is that it does not hold an old page count across a call to SelectCurrentCharaSetting that drops the element. I also assume each ID occurs once per table; a second locked row with the same ID would be listed too, and only the last one remembered.

The fallback to ElementList[0] does not disappear. If the avatar's setting has no row in the salon table at all, or its row is filtered out by sex, there is still nothing to match and the first element is still selected. Inventing an entry with no price or item data behind it would go too far, so I leave that case alone and say so in the comment, which otherwise suggests that a locked quest can lead there too.

Tests should pin the example above: hair 12 locked and current gives four entries in table order with 12 selected, and a different locked entry in the same table stays out. Each of the four categories deserves that case, as each compares against its own avatar ID. A further case changes the avatar to 10, calls SelectCurrentCharaSetting and expects 12 to be gone and 10 selected. Last, a current element of the wrong sex must stay unlisted, and an avatar with only unlocked settings must get an unchanged list.

@@ -1,7 +1,8 @@
 /*
  * Holds one salon category's selectable elements and the player's choice within it, compared
  * against the avatar's current setting. CreateElemntList fills the list from global salon data,
- * filtered by quest unlocks and, for hair and face types, by the avatar's sex.
+ * filtered by quest unlocks and, for hair and face types, by the avatar's sex. The element the
+ * avatar currently has stays listed even while its quest is not cleared.
  * SelectCurrentCharaSetting then picks the element matching the avatar and records its page and
  * bar. The menu pages through the list with SetupBar, changes the choice with SetSelectElement,
  * and reads IsChanged, SendChangeID and the price-bar and model setup methods, all of which read
@@ -15,10 +16,16 @@
 	public SalonCategory SalonCategory { get; private set; }
 
 	/// <summary>
-	/// Cleared and refilled by CreateElemntList; the bar index passed to SetupBar indexes straight
-	/// into it.
+	/// Cleared and refilled by CreateElemntList; SelectCurrentCharaSetting may take
+	/// LockedCurrentElement out of it. The bar index passed to SetupBar indexes straight into it.
 	/// </summary>
 	private List<IHairSatonTypeElement> ElementList { get; set; }
+
+	/// <summary>
+	/// The element that is listed although its quest is not cleared, because the avatar has it;
+	/// null when there is none.
+	/// </summary>
+	private IHairSatonTypeElement LockedCurrentElement { get; set; }
 
 	public IHairSatonTypeElement SelectElement { get; private set; }
 
@@ -97,6 +104,7 @@
 	{
 		// Clearing first means a category outside the four handled kinds ends with an empty list.
 		ElementList.Clear();
+		LockedCurrentElement = null;
 		int sex_no = PlayerController.inst.GetAvatar.sex_no;
 		// When both the debug flag and the develop-server flag are set, every element counts as
 		// unlocked.
@@ -104,49 +112,34 @@
 		SalonCategory salonCategory = SalonCategory;
 		if (salonCategory == SalonCategory.HairType)
 		{
-			for (int i = 0; i < GlobalResources.GLOBAL_RESOURCES.hairSalonTypeData.elements.Length; i++)
-			{
-				HairSalonTypeListElement ele2 = GlobalResources.GLOBAL_RESOURCES.hairSalonTypeData.elements[i];
-				// An element with clear_quest 0 is always available; otherwise its quest number
-				// must be in the cleared set.
-				bool isUnlocked = (!showAll) ? (ele2.clear_quest == 0 || questClearNoList.Contains(ele2.clear_quest)) : true;
+			foreach (HairSalonTypeListElement ele in GlobalResources.GLOBAL_RESOURCES.hairSalonTypeData.elements)
+			{
 				// The hair type's parts info supplies its sex, so only styles for the avatar's sex
 				// are listed.
-				CharactorPartsInfo charactorPartsInfo = GlobalResources.GLOBAL_RESOURCES.charaHairTypeList.Find((CharactorPartsInfo info) => info.id == ele2.hair_type_id);
-				int sex = charactorPartsInfo.sex;
-				bool isSameSex = sex_no == sex;
-				if (isUnlocked && isSameSex)
+				CharactorPartsInfo charactorPartsInfo = GlobalResources.GLOBAL_RESOURCES.charaHairTypeList.Find((CharactorPartsInfo info) => info.id == ele.hair_type_id);
+				if (sex_no == charactorPartsInfo.sex)
 				{
-					ElementList.Add(ele2);
+					AddElementToList(ele, ele.clear_quest, questClearNoList, showAll);
 				}
 			}
 		}
 		else if (salonCategory == SalonCategory.HairColor)
 		{
-			for (int j = 0; j < GlobalResources.GLOBAL_RESOURCES.hairSalonColorData.elements.Length; j++)
-			{
-				HairSalonColorListElement hairSalonColorListElement = GlobalResources.GLOBAL_RESOURCES.hairSalonColorData.elements[j];
-				bool isUnlocked = (!showAll) ? (hairSalonColorListElement.clear_quest == 0 || questClearNoList.Contains(hairSalonColorListElement.clear_quest)) : true;
-				if (isUnlocked)
-				{
-					ElementList.Add(hairSalonColorListElement);
-				}
+			foreach (HairSalonColorListElement ele in GlobalResources.GLOBAL_RESOURCES.hairSalonColorData.elements)
+			{
+				AddElementToList(ele, ele.clear_quest, questClearNoList, showAll);
 			}
 		}
 		else if (salonCategory == SalonCategory.FaceType)
 		{
-			for (int k = 0; k < GlobalResources.GLOBAL_RESOURCES.hairSalonFaceTypeData.elements.Length; k++)
-			{
-				HairSalonFaceListElement ele = GlobalResources.GLOBAL_RESOURCES.hairSalonFaceTypeData.elements[k];
-				bool isUnlocked = (!showAll) ? (ele.clear_quest == 0 || questClearNoList.Contains(ele.clear_quest)) : true;
+			foreach (HairSalonFaceListElement ele in GlobalResources.GLOBAL_RESOURCES.hairSalonFaceTypeData.elements)
+			{
 				// Face types are filtered by sex the same way as hair types, through the face
 				// parts list.
-				CharactorPartsInfo charactorPartsInfo2 = GlobalResources.GLOBAL_RESOURCES.charaFaceTypeList.Find((CharactorPartsInfo info) => info.id == ele.face_type_id);
-				int sex2 = charactorPartsInfo2.sex;
-				bool isSameSex = sex_no == sex2;
-				if (isUnlocked && isSameSex)
+				CharactorPartsInfo charactorPartsInfo = GlobalResources.GLOBAL_RESOURCES.charaFaceTypeList.Find((CharactorPartsInfo info) => info.id == ele.face_type_id);
+				if (sex_no == charactorPartsInfo.sex)
 				{
-					ElementList.Add(ele);
+					AddElementToList(ele, ele.clear_quest, questClearNoList, showAll);
 				}
 			}
 		}
@@ -156,14 +149,9 @@
 			{
 				return;
 			}
-			for (int l = 0; l < GlobalResources.GLOBAL_RESOURCES.hairSalonSkinColorData.elements.Length; l++)
-			{
-				HairSalonSkinColorListElement hairSalonSkinColorListElement = GlobalResources.GLOBAL_RESOURCES.hairSalonSkinColorData.elements[l];
-				bool isUnlocked = (!showAll) ? (hairSalonSkinColorListElement.clear_quest == 0 || questClearNoList.Contains(hairSalonSkinColorListElement.clear_quest)) : true;
-				if (isUnlocked)
-				{
-					ElementList.Add(hairSalonSkinColorListElement);
-				}
+			foreach (HairSalonSkinColorListElement ele in GlobalResources.GLOBAL_RESOURCES.hairSalonSkinColorData.elements)
+			{
+				AddElementToList(ele, ele.clear_quest, questClearNoList, showAll);
 			}
 		}
 	}
@@ -173,8 +161,16 @@
 	/// </summary>
 	public void SelectCurrentCharaSetting()
 	{
+		// A locked element is listed only while the avatar has it; once the avatar has something
+		// else, it is hidden like any other locked element.
+		if (LockedCurrentElement != null && LockedCurrentElement.ID != GetSalonKindTargetID())
+		{
+			ElementList.Remove(LockedCurrentElement);
+			LockedCurrentElement = null;
+		}
 		// Falls back to the first element when no element's ID matches the avatar's current
-		// setting, leaving page 1, bar 0.
+		// setting, leaving page 1, bar 0. A locked quest does not lead here, only a setting that
+		// the salon data lacks or that is filtered out by sex.
 		SelectElement = ElementList[0];
 		int pageIndex = 0;
 		int barIndex = 0;
@@ -350,6 +346,31 @@
 		// expected to be counted from 1.
 		BeforeSelectPage = beforeSelectPage;
 		BeforeSelectBarIndex = beforeSelectBarIndex;
+	}
+
+	/// <summary>
+	/// 解放済みの要素、または現在アバターに設定されている要素をリストに追加します
+	/// </summary>
+	/// <param name="element">追加候補の要素</param>
+	/// <param name="clearQuest">解放に必要なクエストのNo</param>
+	/// <param name="questClearNoList">クリア済みクエストのNoリスト</param>
+	/// <param name="showAll">全ての要素を解放済みとして扱うか</param>
+	private void AddElementToList(IHairSatonTypeElement element, int clearQuest, HashSet<int> questClearNoList, bool showAll)
+	{
+		// An element with clear_quest 0 is always available; otherwise its quest number must be
+		// in the cleared set.
+		bool isUnlocked = showAll || clearQuest == 0 || questClearNoList.Contains(clearQuest);
+		if (!isUnlocked)
+		{
+			// The avatar's current element is listed even while locked, so the category can start
+			// on it and the player can return to it.
+			if (element.ID != GetSalonKindTargetID())
+			{
+				return;
+			}
+			LockedCurrentElement = element;
+		}
+		ElementList.Add(element);
 	}
 
 	private int GetSalonKindTargetID()
